Vector4 surrogates lose the sign of a zero component. A component of -0.0f is dropped like +0.0f, so it reads back as positive zero, or as whatever a reused instance held. Only positive zero should be left out.

The Vector4Surrogate writer guards each component with `value != 0.0f`. Under IEEE comparison -0.0f equals 0.0f, so a negative zero is treated as "default" and no field is written. On read, an absent field is never assigned. A fresh instance therefore ends up with +0.0f, and a reused instance keeps its previous component. The existing comment already spells this out. The sign of zero matters for things like directions and tangents, which reach the editor through this surrogate. A save and load should not quietly change it.

I want to keep omitting positive zero, because that is what keeps the messages small and matches what the reader expects. Writing every component unconditionally would also work. But it would grow every Vector4 on disk and change what is emitted for ordinary vectors. Narrowing the omission to exactly +0.0f is enough. I'll put the test in one small private helper so the four guards stay identical: a value is written if it is not equal to zero, or if it is a zero whose reciprocal is negative. `1.0f / -0.0f` is negative infinity, which gives a sign check that needs no bit conversion. NaN already passes the first comparison and is still written, as before. The wire format itself does not change. Field numbers and the Fixed32 wire type stay the same, and the reader already assigns whatever float it finds, so existing readers and saved data keep working.

The summary and the inline comment on the writer currently say that negative zero is omitted. Both must be corrected. The reader's summary still holds, since positive zeros remain omitted and absent components keep their existing values.

Examples: for x=1, y=0, z=0, w=2, both now and afterwards only field 1 (2) and field 2 (1) are written. For w=-0.0f and the rest zero, today nothing is written, and reading into a reused instance with w=5 yields 5. Afterwards field 1 carries -0.0f, and the same read yields w=-0.0f. A test should round-trip -0.0f in each component and check the sign bit. It should also confirm that an all-positive-zero vector still produces an empty message.

@@ -659,7 +659,7 @@
 
     /// <summary>
     /// Writes w, x, y, z as fields 1–4, in that order, as fixed 32-bit floats, and omits any
-    /// component that compares equal to 0.0f. Example: x=1, y=0, z=0, w=2 writes only field 1 (2)
+    /// component that is positive zero. Example: x=1, y=0, z=0, w=2 writes only field 1 (2)
     /// and field 2 (1).
     /// </summary>
     private static void Write(UnityEngineNS.Vector4Surrogate instance, ProtoWriter writer)
@@ -670,36 +670,45 @@
         }
 
         float value = instance.w;
-        // Because -0.0f equals 0.0f, negative zero is omitted as well, while NaN is not equal to
-        // zero and is written. A component that is left out is not assigned on read, so it keeps
-        // the target's existing value. For example, a written w of 0 reads back into a reused
-        // instance with w=5 as 5.
-        if (value != 0.0f)
+        // Only positive zero is omitted; -0.0f is written so its sign survives, and NaN is not
+        // equal to zero and is written. A component that is left out is not assigned on read, so
+        // it keeps the target's existing value. For example, a written w of 0 reads back into a
+        // reused instance with w=5 as 5.
+        if (IsSignificantVector4Component(value))
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, writer);
             ProtoWriter.WriteSingle(value, writer);
         }
 
         value = instance.x;
-        if (value != 0.0f)
+        if (IsSignificantVector4Component(value))
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, writer);
             ProtoWriter.WriteSingle(value, writer);
         }
 
         value = instance.y;
-        if (value != 0.0f)
+        if (IsSignificantVector4Component(value))
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, writer);
             ProtoWriter.WriteSingle(value, writer);
         }
 
         value = instance.z;
-        if (value != 0.0f)
+        if (IsSignificantVector4Component(value))
         {
             ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, writer);
             ProtoWriter.WriteSingle(value, writer);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a Vector4 component has to be written. Positive zero is the only omitted
+    /// value; for -0.0f the reciprocal is negative infinity, so the sign of zero is kept.
+    /// </summary>
+    private static bool IsSignificantVector4Component(float value)
+    {
+        return value != 0.0f || (1.0f / value) < 0.0f;
     }
 
     /// <summary>
